Code that shows the available accounts has no way to learn that the order cache's list of distinct accounts has changed. The list is replaced as account records arrive, so a caller that read it early keeps a stale one unless it polls. Callers should be told when the set of accounts really differs, and should not be bothered by batches that only repeat known accounts.

Every time the accounts table delivers a batch, `_accountsTable_OnXPermsAccounts` appends the records to `_accounts` and, if there are any, assigns a freshly built distinct list to `_allAccounts`. Nothing announces that assignment. The public events next to `OnOrder` and `OnAck` say nothing about accounts either. Callers do read this list: the entry book in the proxy returns `GetAllAccounts()` straight to its own users. Because the handler swaps in a new list object instead of filling the old one, anyone who kept the earlier reference holds a list that never updates.

I want an event, `OnAccountsChanged`, with plain `EventArgs`, raised through the same `Raise` helper as the others. It carries no payload because the current list can already be fetched from the cache. Raising it on every batch would be simpler, but a batch that repeats known accounts would then make a screen rebuild its account picker for nothing. So the handler compares the new distinct list with the previous one before replacing it.

The comparison should ignore order. After a re-query the same accounts may well come back in a different sequence, and that is not a change worth reporting. Both lists are products of `Distinct()`, or empty at the start, so equal counts plus an empty `Except` mean the same set. Take a previous list of "1,10,500,7" and a batch that leaves only that account in `_accounts`: the present lines silently assign an equal list, and the new lines do the same with no event. If a record with Deposit 8 then arrives, the list becomes "1,10,500,7" and "1,10,500,8". Today that passes unnoticed; with the new lines the counts are 2 and 1, so the event fires once.

I raise the event last, after `_gotAccountData` is set and `MaybeSendFirstOrderRequests` has run. A subscriber then sees the new list already in place, and a subscriber that throws cannot hold back the startup requests. An empty batch with no accumulated accounts still leaves `_allAccounts` alone, so it raises nothing. That has a consequence worth documenting on the event: if a user loses every account, the old list stays and no notification comes. Also, if a re-query clears `_accounts` and the records return in several batches, which I expect but still have to check, the list can shrink and grow again, with an event for each step. Each of those events is truthful about the list at that moment.

Existing callers notice nothing, since the list contents and the timing of the requests stay as they are and the event is purely additional. A test should pin down four cases: a first batch raises once, a repeated or reordered set raises nothing, a new account raises once with the new key already in the list, and an empty first batch raises nothing.

@@ -57,6 +57,13 @@
 
         public event EventHandler<AckEventArgs> OnAck;
 
+        /// <summary>
+        /// Raised after GetAllAccounts starts returning a different set of accounts. A batch that only
+        /// repeats or reorders known accounts does not raise it, and neither does an empty batch, which
+        /// leaves the previous list in place.
+        /// </summary>
+        public event EventHandler<EventArgs> OnAccountsChanged;
+
         public bool OnlyForSending { get; set; }
 
         public bool OnlyRequestLiveOrPending { get; set; } // add this TQL filter for snapshot records
@@ -153,7 +160,8 @@
         /// <summary>
         /// Example: two records with Bank 1, Branch 10, Customer 500, Deposit 7 produce the single
         /// entry "1,10,500,7". An empty batch with no earlier accounts leaves _allAccounts as it
-        /// was, but it still sets _gotAccountData.
+        /// was, but it still sets _gotAccountData. OnAccountsChanged is raised last, so subscribers
+        /// see the new list and cannot hold back the startup requests.
         /// </summary>
         private void _accountsTable_OnXPermsAccounts(object sender, DataEventArgs<XPermsAccountsRecord> e)
         {
@@ -161,12 +169,21 @@
             {
                 _accounts.Add(xpr);
             }
+            var accountsChanged = false;
             if ((_accounts != null) && (_accounts.Count > 0))
             {
-                _allAccounts = _accounts.Select(xr => string.Format("{0},{1},{2},{3}", xr.Bank, xr.Branch, xr.Customer, xr.Deposit)).Distinct().ToList();
+                var allAccounts = _accounts.Select(xr => string.Format("{0},{1},{2},{3}", xr.Bank, xr.Branch, xr.Customer, xr.Deposit)).Distinct().ToList();
+                // Both lists are distinct, so equal counts and no new entry mean the same accounts,
+                // whatever their order.
+                accountsChanged = (allAccounts.Count != _allAccounts.Count) || allAccounts.Except(_allAccounts).Any();
+                _allAccounts = allAccounts;
             }
             _gotAccountData = true;
             MaybeSendFirstOrderRequests();
+            if (accountsChanged)
+            {
+                OnAccountsChanged.Raise(this, EventArgs.Empty);
+            }
         }
 
         private void _accountsTable_OnDead(object sender, EventArgs e)
